While lots are read from a terminal, the progress dialog reports each document as it starts, not when it is finished. The bar therefore never gets to the end, and with a single document it stays at zero throughout. The three Init overloads also carry their own copies of the loading loop and report progress in two different ways. I want all three to load documents the same way and show the number of finished documents, reaching the end when the last one is loaded. Signatures, returned items, their order and the dialog text must stay as they are.

Each of the three Init overloads does the same job: fetch the documents, loop over them, hand each to the caller's delegate, turn the result into items through a SqlLoader<T> and append them to one list. The only thing that really belongs to an overload is the argument list of the delegate call: the document alone, the document with idStore and idStorePlace, or those plus errros. Everything else is repeated text.

The repetition has already drifted. The first overload sets pd.Current from a running index. The other two cast sender to BackgroundWorker and call ReportProgress with ProgressDialog.GetPercent(currIndex++, docList.Count). So the same dialog is driven by two mechanisms, and a correction to progress has to be made three times in two forms.

The progress itself is wrong in the same way everywhere. In all three loops the value is reported before the document is processed, and the index is post-incremented, so what is shown is the number of documents finished before the current one. Nothing is reported after the last document. The comment in the first overload says as much: with Maximum 4 the values are 0, 1, 2 and 3.

Take four documents. In the first overload Current is 0 during the first document and 3 during the last, and then the loop ends with the bar one step short. In the store overloads GetPercent receives 0, 1, 2 and 3 against a count of 4, which probably comes out as 0, 25, 50 and 75 percent. With the new loop Current is 0 at the start, then 1, 2, 3 and 4 as each document is completed.

One document shows the flaw most clearly. Today the first overload sets Current to 0 once and never touches it again, and the store overloads pass 0 and 1 to GetPercent a single time. The user sees an empty bar until the dialog goes away. Afterwards the value is 0 while the document is being processed and 1 when its items are in the list.

I could simply move the progress line below AddRange in each loop. That would mend the number but leave three copies and two mechanisms, which is how the overloads came to differ in the first place. Since the correction touches every loop anyway, it makes more sense to have one loop and let each overload supply only the step that is its own.

That step takes a loader and a document and yields items. I describe it with a small private delegate type, and each overload passes a lambda that invokes the caller's delegate with its own arguments and feeds the result to loader.GetList. The lambda never has to name the type of the data transfer object, so GetList is called with exactly the static type it gets now. The result already goes into AddRange on a List<T>, so it converts to IEnumerable<T> without any cast.

I pass the loader in as a parameter instead of letting each overload create one and capture it. At present the documents are fetched first and the loader is constructed after that. If the overloads built the loader themselves before calling the shared method, that order would flip, and a failing constructor would surface before a missing terminal does. Leaving construction in the shared method avoids the question, and one loader still serves all documents of a call.

For the progress mechanism I choose Current over the percentage. It counts documents directly, it is already set from inside a DoWork handler in the first overload, and it needs no cast that may yield null. In the store overloads a sender that is not a BackgroundWorker means no progress at all, silently. The percentage route would also have me pass the full count as the first argument to GetPercent, which no present call does, and I would be relying on how it rounds and bounds that value.

Setting Current to the full count is likewise new, so it deserves a check. Four with Maximum 4 is the upper bound and not beyond it, and a progress control normally accepts that, but I want to confirm that the dialog does not treat reaching the maximum specially. I also set Current to zero before the loop, because the first overload shows zero from the start today and the new in-loop assignment only comes after the first document is done.

Failure behaviour should not shift. If the caller's delegate or GetList throws on the third document, the exception still leaves the DoWork handler from inside the loop, with the items of the first two documents already in the list and nothing from the third. What the dialog does with such an exception is its own affair and is the same kind of handler as before. Progress then stands at 2, as it does in the first overload today, which is the true number of finished documents.

The store overloads return an empty list before creating a dialog when docList.Count is 0, and the shared method has to do that as well, so no one sees a dialog flash up for an empty terminal. The errros list must reach the delegate as the same instance for every document, because a caller probably reads it after Init returns. The lambda captures the parameter and passes it on unchanged, so whatever the delegate adds ends up in the caller's own list.

Some text around the code has to follow. The heading comment says the overloads differ in how they report progress, which stops being true, and the summary of the second overload speaks of a percentage through the BackgroundWorker. Both need new wording. With the casts gone nothing here needs System.ComponentModel, so that using directive can go too. The public signatures stay untouched, and existing calls compile as they do now.

A test should pin the sequence more than the structure. With four documents the dialog should receive 0, 1, 2, 3 and 4, with each non-zero value arriving only after that document's items are in the list, and with one document it should receive 0 and 1. The same check should run for all three overloads, along with one that items come back in document order and that the store arguments and the errros instance reach the delegate each time. The terminal and the dialog are created directly, so this probably needs a connected device or a manual run.

@@ -3,12 +3,11 @@
  * that reports as connected, reads its XML documents, and writes and shows the error log. Each
  * Init overload then passes every document to a caller-supplied delegate, which builds a data
  * transfer object. A SqlLoader<T> turns that object into items, and all items are gathered into
- * one list. The overloads differ only in the arguments they pass to the delegate and in how they
- * report progress to the dialog.
+ * one list. The overloads differ only in the arguments they pass to the delegate. The loading loop
+ * and the progress dialog are shared, and progress is the number of documents already loaded.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using ralraRex.CommonEx.Controls;
@@ -20,7 +19,25 @@
 {
     public class TCDProgressReader<T> where T : new()
     {
+        // Turns one document into items. Every Init overload supplies its own reader, which calls
+        // the caller's delegate with the arguments of that overload.
+        private delegate IEnumerable<T> ItemReader(SqlLoader<T> loader, XmlDocument doc);
+
+        /// <summary>
+        /// Passes every document to the delegate and returns the items of all documents in one
+        /// list, in document order.
+        /// </summary>
         public static List<T> Init(InitTcdLotData initTcdLotData)
+        {
+            return _LoadItems((loader, doc) =>
+                loader.GetList(initTcdLotData.Invoke(doc)));
+        }
+
+        /// <summary>
+        /// Common part of all Init overloads: reads the documents from the terminal and loads them
+        /// one by one under the progress dialog.
+        /// </summary>
+        private static List<T> _LoadItems(ItemReader readItems)
         {
             var docList = _GetXMLData();
             var resultList = new List<T>();
@@ -36,15 +53,14 @@
                 pd.Step = 1;
                 pd.DoWork += delegate
                 {
-                    var currIndex = 0;
+                    var doneCount = 0;
+                    pd.Current = doneCount;
                     foreach (var doc in docList)
                     {
-                        // Current is set to the index before each document is processed, so with
-                        // Maximum 4 it steps through 0, 1, 2 and 3.
-                        pd.Current = currIndex++;
-                        var dataTransferObject = initTcdLotData.Invoke(doc);
-                        var list = loader.GetList(dataTransferObject);
-                        resultList.AddRange(list);
+                        resultList.AddRange(readItems.Invoke(loader, doc));
+                        // Current is the number of finished documents, so with Maximum 4 it goes
+                        // from 0 through 1, 2 and 3 to 4 when the last document is loaded.
+                        pd.Current = ++doneCount;
                     }
                 };
                 pd.ShowDialog();
@@ -82,35 +98,13 @@
 
         /// <summary>
         /// Works like the first overload, but passes idStore and idStorePlace to the delegate for
-        /// every document. Progress is reported as a percentage through the BackgroundWorker.
+        /// every document. Progress is reported in the same way, as the number of finished
+        /// documents.
         /// </summary>
         public static List<T> Init(InitTcdLotDataEx initTcdLotData, long idStore, Guid idStorePlace)
         { 
-            var docList = _GetXMLData();
-            var resultList = new List<T>();
-            var loader = new SqlLoader<T>();
-            if (0 == docList.Count) return resultList;
-            using (var bgView = new ProgressDialog())
-            {
-                bgView.Cursor = Cursors.WaitCursor;
-                bgView.Init("Идет процесс поиска партий...", true);
-                bgView.DoWork += (sender, e) =>
-                {
-                    var worker = sender as BackgroundWorker;
-                    var currIndex = 0;
-                    foreach (var doc in docList)
-                    {
-                        if (worker != null)
-                            worker.ReportProgress(ProgressDialog.GetPercent(currIndex++, docList.Count));
-                        var dataTransferObject = initTcdLotData.Invoke(doc, idStore, idStorePlace);
-                        var list = loader.GetList(dataTransferObject);
-                        resultList.AddRange(list);
-                    }
-                };
-                bgView.ShowDialog();
-            }
-
-            return resultList;
+            return _LoadItems((loader, doc) =>
+                loader.GetList(initTcdLotData.Invoke(doc, idStore, idStorePlace)));
         }
         /// <summary>
         /// Works like the overload above, but also passes the same errros list instance to the
@@ -118,31 +112,8 @@
         /// </summary>
         public static List<T> Init(InitTcdLotDataExErrors initTcdLotData, long idStore, Guid idStorePlace, System.Collections.IList errros)
         {
-            var docList = _GetXMLData();
-            var resultList = new List<T>();
-            var loader = new SqlLoader<T>();
-            if (0 == docList.Count) return resultList;
-            using (var bgView = new ProgressDialog())
-            {
-                bgView.Cursor = Cursors.WaitCursor;
-                bgView.Init("Идет процесс поиска партий...", true);
-                bgView.DoWork += (sender, e) =>
-                {
-                    var worker = sender as BackgroundWorker;
-                    var currIndex = 0;
-                    foreach (var doc in docList)
-                    {
-                        if (worker != null)
-                            worker.ReportProgress(ProgressDialog.GetPercent(currIndex++, docList.Count));
-                        var dataTransferObject = initTcdLotData.Invoke(doc, idStore, idStorePlace, errros);
-                        var list = loader.GetList(dataTransferObject);
-                        resultList.AddRange(list);
-                    }
-                };
-                bgView.ShowDialog();
-            }
-
-            return resultList;
+            return _LoadItems((loader, doc) =>
+                loader.GetList(initTcdLotData.Invoke(doc, idStore, idStorePlace, errros)));
         }
     }
 }
